Loading a stored client into the customer details form shows zeros for things the client does not have. A client with no parent gets "0" in ParentRin, and a client without a surety bond gets "0.00" as the bond amount, although missing TIN and USDOT numbers already show blank. These zeros read like stored values. Both fields should be null in those cases, so that they show blank. A positive parent number must still appear, as must any non-zero bond amount, and a client flagged as bonded must still show the amount, even when it is zero.

setCustomerModel already has a convention for numbers the client does not have. TIN and USDOTNo are both tested with a greater-than-zero check and left null otherwise, and the comment beside USDOTNo says outright that this is done instead of showing 0. ParentRin, on the very next line, skips that check and calls ToString on whatever client.ParentRin holds. The bond amount has the same flaw in another form: it is always formatted with two decimals, whether or not BondF says there is a bond.

The cause is that zero does two jobs in these numeric fields. It can be a figure, or it can mean that nothing is recorded, and plain formatting cannot tell the two apart. On the form the user then sees a parent numbered 0, or a bond worth 0.00 next to an unset bond flag, and has to guess whether somebody entered it.

For ParentRin I use exactly the rule its neighbour follows: above zero it is written as text, otherwise it is null. With client.ParentRin at 0, the present line gives "0" and the new one gives null. With 4521, both give "4521". A negative value is blanked too, which matches how USDOTNo treats one. I prefer null to an empty string because the two fields above already use null, and a second kind of blank in the same method would only invite mistakes.

The bond amount needs a little more care, because a flag stands beside it. Copying the greater-than-zero test would be the shortest route, but it would also blank the amount of a client whose BondF is "Y" and whose Bond_M is 0. There the client claims a bond, so the zero is worth seeing: it tells the user the amount is missing or wrong. Blanking every amount whenever the flag is off is the opposite mistake. A client with "N" and 1500 stored would lose sight of that figure, and saving the form would probably write the loss back.

So the amount goes blank only when both signs agree: the flag is not set and the amount is exactly zero. BondF "N" with Bond_M 0 gives "0.00" today and null afterwards. BondF "N" with 1500 still gives "1500.00" in a culture that uses a decimal point, and BondF "Y" with 0 still gives "0.00". A null BondF counts as no bond, since SuretyBondFlag is true only for "Y".

I put that decision in a small private static method next to the address helper, since it combines two conditions with a format and reads better with its reason attached. It takes the client and the flag already worked out for SuretyBondFlag, so "Y" is not interpreted in a second place. The number format and its use of the current culture stay as they are; the separator is a different question from whether there is anything to show. SuretyBondNo and SuretyBondExpiryDate are also left alone, as neither line turns a missing number into a zero.

What a caller can notice is that ParentRin and SuretyBondAmount may now be null after setCustomerModel. Neither property has an initial value, so both are already null on a new form, and MVC binds an emptied text box to null by default. The controller code that builds a client from the form replaces a null business phone with an empty string before trimming, so it is probably used to blanks, but its handling of these two fields still has to be checked. The comment claiming the amount is set even when the flag is false stops being true and has to change with the code.

A test should pin ParentRin at 0, at a negative value and at a positive one. For the bond it should cover the four combinations of flag on or off with a zero or non-zero amount, because the flagged zero and the unflagged 1500 are the cases a later simplification would most easily break. It should fix the culture when it compares the formatted text.

@@ -5,6 +5,8 @@
  * rebuilds Addressess through ToAddressVM, so the physical entry stays at index 0 and the mailing
  * entry at index 1. The tab, comment, document, escrow and override properties are separate values
  * that setCustomerModel leaves as they are.
+ * Numbers the client does not have are left null, so the form shows them blank: a ParentRin of
+ * zero or less, and a zero bond amount on a client that is not flagged as having a bond.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +102,10 @@
         public string certiFundLastDate { get; set; }
         public List<NsfClientVM> NsfClient { get; set; } = new List<NsfClientVM>();
         public bool SuretyBondFlag { get; set; }
+        /// <summary>
+        /// The bond amount as text with two decimals. Null when the client has neither a bond nor
+        /// an amount; a bond with a zero amount still shows that zero.
+        /// </summary>
         public string SuretyBondAmount { get; set; }
         public string SuretyBondNo { get; set; }
         public string SuretyBondExpiryDate { get; set; }
@@ -131,7 +137,8 @@
             TIN = client.tin > 0 ? client.tin.ToString("000000000") : null;
             // Zero or less leaves USDOTNo null instead of showing 0.
             USDOTNo = client.usdotNo > 0 ? client.usdotNo.ToString() : null;
-            ParentRin = client.ParentRin.ToString();
+            // The same rule as USDOTNo: a client without a parent shows a blank field, not 0.
+            ParentRin = client.ParentRin > 0 ? client.ParentRin.ToString() : null;
             ClientType = client.clientType;
             ClientAppType = client.clientAppType;
             McsStatusID = client.clientStatus;
@@ -145,9 +152,9 @@
             ContactTitle = client.ContactTitle;
             // This uses the same rule as ChkExempCode: only "Y" sets the flag.
             SuretyBondFlag = client.BondF == "Y";
-            // The amount always has two decimals, so 1500 becomes "1500.00", using the current
-            // culture's decimal separator; it is set even when SuretyBondFlag is false.
-            SuretyBondAmount = client.Bond_M.ToString("0.00");
+            // Blank only when there is no bond and no amount; an amount stored without the flag
+            // is still shown.
+            SuretyBondAmount = ToBondAmount(client, SuretyBondFlag);
             SuretyBondNo = client.Bond_Nbr;
             SuretyBondExpiryDate = StringUtil.DateToString(client.BondExp_Dt);
             // A client without a business record is read through an empty BusinessClientDto, so
@@ -177,6 +184,21 @@
         }
 
         /// <summary>
+        /// Formats the stored bond amount for the form, or gives null when the client has no bond
+        /// and the amount is zero, so that "no bond" does not look like a bond of 0.00.
+        /// </summary>
+        private static string ToBondAmount(EntClientDto client, bool hasBond)
+        {
+            // A zero on a client that does have a bond is kept, because it shows the user that
+            // the amount is missing or wrong.
+            if (!hasBond && client.Bond_M == 0)
+                return null;
+            // The amount has two decimals, so 1500 becomes "1500.00", using the current culture's
+            // decimal separator.
+            return client.Bond_M.ToString("0.00");
+        }
+
+        /// <summary>
         /// Copies one stored address into a form address, stamping it with type rather than the
         /// stored addrType so the entry matches its slot.
         /// </summary>
